HTTP treats header names as case-insensitive, but HttpHeader only offers an exact comparison, so "Content-Type" and "content-type" count as different headers. Code that looks for a header by name, or checks whether two headers mean the same thing, has to know this and supply its own comparison. Let a header answer both questions by HTTP's rules: does it carry a given name, and is it the same header as another one, with letter case ignored in the name but not in the value? The existing equality must keep its present results, because current callers may depend on it.

HttpHeader compares itself with another header in just one way, through Equals. That method calls string.Equals on Name and on Value, and the two-argument string.Equals is ordinal, so every letter has to match in case. The comment inside the method says as much about names. For a general value object that is a sensible default, but for this particular type it disagrees with the protocol, where the field name is case-insensitive.

The gap matters because names come from different sides. I know that the web request service creates HttpHeader objects from response header names, and those names are spelled however the server chose to spell them. A workflow author probably writes the conventional spelling when looking for one. Anyone comparing the two has to remember the rule and reach for a case-insensitive string comparison by hand, and forgetting it gives a quiet mismatch and no error.

The tempting fix is to make Equals itself ignore case in the name. I decide against it. Equals implements IEquatable<HttpHeader>, so generic collections and their searches can pick it up without any visible call, and a different answer there could alter which entries are found or taken as duplicates. I would have to check every such use before changing it. Leaving its return expression alone and adding a separate, clearly named comparison lets callers opt in, and nothing that runs today gets a new result.

Two questions deserve an answer, so I add two methods. HasName takes a plain string and is what a lookup needs, since the searcher normally has a name and no value. IsEquivalentTo takes another header and builds on HasName, then compares Value with the same ordinal string.Equals that Equals uses. Values stay case-sensitive because many of them, such as tokens and entity tags, change meaning with case, and this class has no knowledge of which header allows more freedom.

The comparison is OrdinalIgnoreCase, held in one private constant so the rule is stated once. A culture-aware comparison would be wrong here: under Turkish casing rules the letters "I" and "i" are not a pair, so "IF-MATCH" and "if-match" could fail to match depending on the machine's settings. Header names are protocol tokens and should not depend on a locale. Being a private constant, it adds nothing to the state of a header instance.

Take a header with Name "Content-Type" and Value "text/html", and another with Name "content-type" and the same Value. Equals returns false for the pair, both now and afterwards. IsEquivalentTo returns true, and HasName("CONTENT-TYPE") on the first is true as well. If the second header's Value is "TEXT/HTML" instead, IsEquivalentTo returns false, because only the name is compared loosely.

Null needs a deliberate answer. Equals expects a non-null argument, and its comment keeps saying so. IsEquivalentTo is new and has no such history, so it returns false for a null header. Name can be null on a header built in code, and string.Equals accepts null on either side, so HasName(null) is true only when Name is null too, and a null Name never matches a real one. I do not trim whitespace either: " Accept" is not the name "Accept", and hiding that would mask a badly built header.

The documentation has to move along with the behaviour. The remarks on Name tell the reader that the stored spelling is kept while HasName ignores case, and Equals gains a summary that points to the looser comparison, so nobody picks the wrong one by accident. Tests should pin a name differing only in case, a value differing only in case, a null header passed to IsEquivalentTo, and a null name on each side of HasName. One more should assert that Equals still returns false for "Content-Type" against "content-type", since that is the promise to existing callers.

@@ -29,11 +29,20 @@
         /// </summary>
         public const string XmlElementName = "HttpHeader";
 
+        /// <summary>
+        /// The comparison HTTP prescribes for header names: case-insensitive and independent of culture.
+        /// </summary>
+        private const StringComparison HeaderNameComparison = StringComparison.OrdinalIgnoreCase;
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the string used as a name for the HTTP Header.
         /// </summary>
+        /// <remarks>
+        /// The name is kept exactly as it was set. Use <see cref="HasName"/> to test it without
+        /// regard to case.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -60,9 +69,15 @@
 
         #region IEquatable<HttpHeader> Members
 
+        /// <summary>
+        /// Determines whether another header has exactly the same name and value, including case.
+        /// Use <see cref="IsEquivalentTo"/> to compare the names the way HTTP does.
+        /// </summary>
+        /// <param name="other">The header to compare with.</param>
+        /// <returns>True if both the name and the value are identical; otherwise, false.</returns>
         public bool Equals(HttpHeader other)
         {
-            // string.Equals is ordinal, so header names that differ only in case are not equal.
+            // string.Equals is ordinal, so header names that differ only in case are not equal here.
             // other must not be null.
             return string.Equals(Name, other.Name) && string.Equals(Value, other.Value);
         }
@@ -77,6 +92,30 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+        #endregion
+
+        #region Header Matching
+
+        /// <summary>
+        /// Determines whether this header has the given name, ignoring case as HTTP does.
+        /// </summary>
+        /// <param name="name">The header name to look for.</param>
+        /// <returns>True if the names match; otherwise, false. Null matches only a null name.</returns>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, HeaderNameComparison);
+        }
+
+        /// <summary>
+        /// Determines whether another header means the same as this one in HTTP terms. The case of
+        /// the name is ignored, but the values must be identical.
+        /// </summary>
+        /// <param name="other">The header to compare with.</param>
+        /// <returns>True if the headers are equivalent; false if they differ or other is null.</returns>
+        public bool IsEquivalentTo(HttpHeader other)
+        {
+            return other != null && HasName(other.Name) && string.Equals(Value, other.Value);
         }
         #endregion
 
